The spawn settings keep weight, limits and intervals in a handful of bits each, but nothing stops a caller from assigning a number that does not fit. A Max of 200 or a negative interval can never read back as what was set, and may come back as an unrelated small number or disturb the setting beside it. Out-of-range numbers for the weight, the limits and the intervals should be kept as the nearest value the setting can hold, and the range of each should be documented. Values that already fit, and the packed layout of saved levels, must stay as they are.

The numeric settings here are plain int properties over a few bits of a packed int. Weight has 6 bits of Tile. In Drop, Max has 7 bits, MaxAtOnce and GrossInterval have 5 each, NetInterval has 4, GrossTileInterval has 6 and NetTileInterval has 5. The property type promises any int, while the storage holds 64 values at most for a weight and only 16 for a net interval. Each setter hands the incoming value straight to BitUtil.SetBits with its start and width, so nothing in the class reconciles the two.

What happens to an oversized value depends on BitUtil.SetBits, and I would have to check it to say which way it goes. If it masks to the width, the high bits vanish and an unrelated number remains. If it does not mask, the extra bits land in the next setting, because the pairs in Drop run end to end with no gap. Neither outcome is acceptable, and no behaviour of the helper could make the value fit. That lets me fix this without depending on the answer: I only ever pass it a value that fits.

Take Max set to 200. In binary that is 128 plus 64 plus 8. Under the present setter, masking leaves 64 plus 8, so Max reads back as 72; without masking, the 128 falls on bit 7, which is the lowest bit of MaxAtOnce. With the new setter, 200 is above 127, the largest number 7 bits hold, so 127 is stored and MaxAtOnce is not touched.

GrossInterval shows why a wrapped value is worse than a merely wrong one. Set to 33, its low five bits are 1, so a masked write turns a very long interval into the shortest one. ControlledDropItem treats a GrossInterval of 1 as a case of its own, so a drop meant to be rare would probably appear on nearly every move. Held to the range, 33 becomes 31, which is still long and close to what was asked.

Negative numbers need the same care at the other end. A NetInterval of -1 has every bit set, so a masked write reads back as 15, the largest value the setting has. The nearest value it can hold is 0, and that is what I want stored. A slip below zero should not become the maximum. The one thing to check is whether any caller assigns a negative number on purpose and relies on getting the maximum back; I think that is unlikely, since the result would look nothing like the value assigned.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These settings are probably filled from level editor dialogs, where a number that is slightly too large should not abort the operation. There is also a precedent in the program: NewSpawnData takes the smaller of the incoming value and a fixed cap when it converts Max, GrossInterval, NetInterval and NetTileInterval. Limiting the value in the setters follows the same policy, and covers the lower end as well.

I want the limit to come from the width and not from a second number written beside it. A literal 127 in one setter and 31 in another would be easy to get out of step with the bit pairs. So a private static helper takes the same start, width, value and ref int that SetBits takes, works out the largest value as one shifted left by the width, minus one, adjusts the value and then calls BitUtil.SetBits. Each setter keeps its existing start and width and only calls a different method. For width 4 the limit is 15, for width 6 it is 63, and for width 7 it is 127.

Doing it in the setters and not in the constructors matters because the properties are public and are assigned directly; the chapter editor, for instance, sets Weight on a fresh SpawnData. The header comment says the constructors only set properties, so constructor arguments pass through the same limit without any further work. LevelData passes an interval of 0 and a weight of 10 for its default colors, and both are well within range.

The dispenser index is a different kind of number and I leave it out on purpose. DispenserManager uses it to look up an obstacle on the grid, so moving it to the nearest storable value would quietly name a different tile. The same reasoning applies to values that stand for a type. For a weight, a limit or an interval, the nearest value is a sensible approximation; for an identifier it is not.

The stored format does not move. No start or width changes, the getters read the same bits, and a value that fits reaches SetBits exactly as it does today. Because Tile and Drop are plain ints, data that is already saved should load without going through these setters, so nothing is reinterpreted. A level that already holds a wrapped value keeps it, since the number originally intended cannot be recovered.

The comments need to tell callers about this, because reading back a different number than was assigned is surprising unless it is documented. Each of the seven properties gets a summary with its range. Two of them also serve dispensers: MaxAtOnce carries the payload and GrossTileInterval carries the interval, so a payload of 40 is now kept as 31, and the summaries mention that double use. The sentence in the Max getter that lists a few of the ranges becomes redundant, so I keep only the part about how the pairs fill the int. The header comment gains a sentence about the limit.

A test should pin both ends of every range for the seven properties: the largest value and 0 read back unchanged, one above the largest reads back as the largest, and -1 reads back as 0. It should also check neighbours, for example MaxAtOnce set to 4, then Max set to 200, with MaxAtOnce still 4 and Max at 127. NetTileInterval deserves its own case at 31, because its bits reach the sign bit of Drop. Finally, a set of in-range values should give the same Tile and Drop ints as before, which protects saved levels.

@@ -2,7 +2,9 @@
  * Serializable settings for one spawn tile type or dispenser, packed into two ints. Tile holds the
  * type, flags, weight and dispenser fields, and Drop holds the limits and intervals that
  * ControlledDropItem reads. Each property goes through BitUtil, and the constructors only set
- * properties, so the two ints are the only state.
+ * properties, so the two ints are the only state. Weight and the limits and intervals in Drop are
+ * held to the range of their bits when set, so a number that does not fit cannot wrap around or
+ * reach the field next to it.
  */
 using System;
 
@@ -94,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The spawn weight, 0 to 63. A value outside that range is stored as the nearest end of
+		/// it.
+		/// </summary>
 		public int Weight
 		{
 			get
@@ -102,7 +108,7 @@
 			}
 			set
 			{
-				BitUtil.SetBits(8, 6, value, ref this.Tile);
+				SpawnData.SetClampedBits(8, 6, value, ref this.Tile);
 			}
 		}
 
@@ -166,21 +172,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The overall limit, 0 to 127. A value outside that range is stored as the nearest end of
+		/// it.
+		/// </summary>
 		public int Max
 		{
 			get
 			{
 				// The Drop pairs also run end to end, with 0+7, 7+5, 12+5, 17+4, 21+6 and 27+5
-				// reaching 32; at those widths Max holds 0 to 127, NetInterval 0 to 15 and
-				// GrossTileInterval 0 to 63.
+				// reaching 32.
 				return BitUtil.ReadBitsAsInt(0, 7, this.Drop);
 			}
 			set
 			{
-				BitUtil.SetBits(0, 7, value, ref this.Drop);
-			}
-		}
-
+				SpawnData.SetClampedBits(0, 7, value, ref this.Drop);
+			}
+		}
+
+		/// <summary>
+		/// The limit at one time, or the payload of a dispenser, 0 to 31. A value outside that
+		/// range is stored as the nearest end of it.
+		/// </summary>
 		public int MaxAtOnce
 		{
 			get
@@ -189,10 +202,14 @@
 			}
 			set
 			{
-				BitUtil.SetBits(7, 5, value, ref this.Drop);
-			}
-		}
-
+				SpawnData.SetClampedBits(7, 5, value, ref this.Drop);
+			}
+		}
+
+		/// <summary>
+		/// The gross interval, 0 to 31. A value outside that range is stored as the nearest end of
+		/// it.
+		/// </summary>
 		public int GrossInterval
 		{
 			get
@@ -201,10 +218,14 @@
 			}
 			set
 			{
-				BitUtil.SetBits(12, 5, value, ref this.Drop);
-			}
-		}
-
+				SpawnData.SetClampedBits(12, 5, value, ref this.Drop);
+			}
+		}
+
+		/// <summary>
+		/// The net interval, 0 to 15. A value outside that range is stored as the nearest end of
+		/// it.
+		/// </summary>
 		public int NetInterval
 		{
 			get
@@ -213,10 +234,14 @@
 			}
 			set
 			{
-				BitUtil.SetBits(17, 4, value, ref this.Drop);
-			}
-		}
-
+				SpawnData.SetClampedBits(17, 4, value, ref this.Drop);
+			}
+		}
+
+		/// <summary>
+		/// The gross tile interval, or the interval of a dispenser, 0 to 63. A value outside that
+		/// range is stored as the nearest end of it.
+		/// </summary>
 		public int GrossTileInterval
 		{
 			get
@@ -225,10 +250,14 @@
 			}
 			set
 			{
-				BitUtil.SetBits(21, 6, value, ref this.Drop);
-			}
-		}
-
+				SpawnData.SetClampedBits(21, 6, value, ref this.Drop);
+			}
+		}
+
+		/// <summary>
+		/// The net tile interval, 0 to 31. A value outside that range is stored as the nearest end
+		/// of it.
+		/// </summary>
 		public int NetTileInterval
 		{
 			get
@@ -237,7 +266,27 @@
 			}
 			set
 			{
-				BitUtil.SetBits(27, 5, value, ref this.Drop);
-			}
+				SpawnData.SetClampedBits(27, 5, value, ref this.Drop);
+			}
+		}
+
+		/// <summary>
+		/// Writes a number into its bits after limiting it to what the width can hold: a negative
+		/// value becomes 0 and one that is too large becomes the largest that fits.
+		/// </summary>
+		private static void SetClampedBits(int start, int width, int value, ref int bits)
+		{
+			int largest = (1 << width) - 1;
+
+			if (value < 0)
+			{
+				value = 0;
+			}
+			else if (value > largest)
+			{
+				value = largest;
+			}
+
+			BitUtil.SetBits(start, width, value, ref bits);
 		}
 	}
